Changing the look of a gauge's back frame is all-or-nothing work for the caller, but BackFrame treats every value alone. Setting gradients, hatches, border, glass, image and shadow sends a separate repaint request for each, and nothing can return the frame to its earlier look if the user backs out. BackFrame should support the standard IEditableObject contract for the eleven values declared here: an open edit asks for at most one repaint, when it closes, and cancelling restores the starting values. A repeated begin is ignored. Outside an edit, setters must behave as today.

Each of the eleven BackFrame setters here does the same two things: it stores the value in its field and calls Invalidate straight away. That is right for a single assignment. It is a poor fit for the way a frame is normally restyled, which is several values at once: an end colour, a gradient type and a hatch style for the back, the same three for the frame, then border, glass, image and shadow.

Two things follow from that. A caller who sets all eleven values makes eleven repaint requests for one visual change, and any of them may be served while the frame is half restyled. The caller also has no way back: each setter overwrites its field, so undoing a restyle means having read and kept all the old values beforehand. The wizard's frame step already reads nine of these settings into its controls, so treating them as one group is natural in this program.

The cause is simply that the class has no notion of a group of changes. The repaint request is wired directly into each setter, and there is no single point where it could be held back. So the setters need one shared route to Invalidate, and the class needs to know whether a group is open.

For the shape of the group I prefer IEditableObject to a pair of methods of my own. It lives in System.ComponentModel, which is already imported, and its BeginEdit, EndEdit and CancelEdit are exactly the three operations wanted. Windows Forms data binding also knows the interface, so a frame used as a bound item gets sensible behaviour without extra glue. Because the class is partial, the interface can be declared on this part without touching any other declaration of it.

I considered having the setters skip Invalidate when the new value equals the old one. That saves some requests but does not help when eleven values really do change, and it gives no way to cancel. It would also alter what a plain assignment does today, which I want to leave alone. So an assignment of an equal value still counts as a request, both outside an edit and inside one.

Another route is to buffer the new values during an edit and write them to the fields only at the end. I reject it because the getters would then either return stale values or have to choose between two sets. With live fields, code that sets BorderWidth and reads it back gets what it wrote, edit or no edit. The price is that a repaint caused by something else during an edit can show the values set so far. Holding back the frame's own requests makes that less likely but does not rule it out.

That price decides what CancelEdit must do. It is tempting to say that a cancelled edit changes nothing and so needs no repaint. But if something else did repaint in the middle, the screen shows values that have just been withdrawn. So cancelling follows the same rule as ending: if any of these setters ran during the edit, one Invalidate goes out after the old values are back. If none ran, neither way of closing asks for anything.

Take a frame with BorderWidth 0 and ShadowOffset 0, where a caller assigns 7 and then 3. Under the present lines Invalidate runs twice, once after each assignment. Under the new lines, with BeginEdit before and EndEdit after, both setters only mark a repaint as pending, and EndEdit calls Invalidate once with 7 and 3 in place. Without BeginEdit the same two assignments still call Invalidate twice, because the shared route goes straight through when no edit is open.

With CancelEdit instead, the same frame goes back to BorderWidth 0 and ShadowOffset 0, followed by one Invalidate. Today the frame would simply keep 7 and 3. The restore writes the fields directly rather than going through the properties, so it raises no requests of its own and the single one at the close is the only one.

The saved values sit in a small private nested class that copies the eleven fields when it is built and can write them back. A null reference to it means that no edit is open, so there is no separate flag that could disagree with it. All of the copied values are structs, enums, numbers or a string, so a plain field copy is a complete copy and nothing in it can change behind the saved state. I add no public property for the open state, since a new public property on a class whose settings are saved could well find its way into a serializer or a property grid.

The interface's contract says that only the first BeginEdit has effect until the edit is closed. I follow it: a second call returns at once and leaves the saved values as they are, so a later cancel goes back to the true starting point. It follows that edits do not nest, and the first EndEdit closes the edit however many times BeginEdit was called. EndEdit or CancelEdit without an open edit does nothing, which lets a dialog cancel safely in its clean-up.

Order matters at the close. The saved reference is cleared before Invalidate is called, and the pending mark is cleared as well. If repainting leads back into one of these setters, that setter finds no open edit and requests its repaint normally, instead of setting a mark that nobody will look at.

The scope is the eleven values declared in this part of the class. BackFrame probably has further settings elsewhere, such as its base colours, and those keep their own behaviour: they are neither held back nor restored. I say so in the comment on BeginEdit, so nobody expects a cancel to cover them. One point still has to be checked: if frames are copied member by member somewhere, a copy taken during an edit would carry the open edit with it. The comment at the top and the one above the values both describe an immediate request, so their wording has to change too.

A test should pin down that a cancel restores each of the eleven values, since a forgotten field is the likeliest mistake and would go unnoticed in use. It should also count repaint requests: one for several assignments in an edit, none for an empty edit, and one per assignment when no edit is open. A last case calls BeginEdit twice with an assignment between the calls and checks that a cancel returns to the values from before the first. The existing design test that expects a BorderWidth of 7 is unaffected, because storing and reading the value work as before.

@@ -1,9 +1,10 @@
 /*
  * Adds editable state to NamedElement, GaugeBase and BackFrame. Each field-backed property keeps
  * its value in a private field with a fixed default. Its setter stores the new value first and
- * then calls Invalidate, so the repaint request always follows the new value. Position is the only
+ * then asks for a repaint, so the request always follows the new value. Position is the only
  * property without its own field: it reads and writes Location and Size and makes no repaint
- * request itself.
+ * request itself. The BackFrame values can also be changed as a group: between BeginEdit and
+ * EndEdit or CancelEdit their setters hold the repaint request back until the edit closes.
  */
 using System;
 using System.Collections;
@@ -78,10 +79,133 @@
 		}
 	}
 
-	public partial class BackFrame
+	public partial class BackFrame : IEditableObject
 	{
 		/// <summary>
-		/// The BackFrame values below are only stored and followed by a repaint request; no setter
+		/// A copy of the eleven values declared below, taken when an edit starts, so that
+		/// cancelling the edit can put them back.
+		/// </summary>
+		private sealed class SavedAppearance
+		{
+			private readonly Color _backGradientEndColor;
+			private readonly GradientType _backGradientType;
+			private readonly GaugeHatchStyle _backHatchStyle;
+			private readonly GaugeDashStyle _borderStyle;
+			private readonly int _borderWidth;
+			private readonly Color _frameGradientEndColor;
+			private readonly GradientType _frameGradientType;
+			private readonly GaugeHatchStyle _frameHatchStyle;
+			private readonly GlassEffect _glassEffect;
+			private readonly string _image;
+			private readonly float _shadowOffset;
+
+			public SavedAppearance(BackFrame frame)
+			{
+				_backGradientEndColor = frame._backGradientEndColor;
+				_backGradientType = frame._backGradientType;
+				_backHatchStyle = frame._backHatchStyle;
+				_borderStyle = frame._borderStyle;
+				_borderWidth = frame._borderWidth;
+				_frameGradientEndColor = frame._frameGradientEndColor;
+				_frameGradientType = frame._frameGradientType;
+				_frameHatchStyle = frame._frameHatchStyle;
+				_glassEffect = frame._glassEffect;
+				_image = frame._image;
+				_shadowOffset = frame._shadowOffset;
+			}
+
+			/// <summary>
+			/// Writes the fields rather than the properties, so it requests no repaint.
+			/// </summary>
+			public void RestoreTo(BackFrame frame)
+			{
+				frame._backGradientEndColor = _backGradientEndColor;
+				frame._backGradientType = _backGradientType;
+				frame._backHatchStyle = _backHatchStyle;
+				frame._borderStyle = _borderStyle;
+				frame._borderWidth = _borderWidth;
+				frame._frameGradientEndColor = _frameGradientEndColor;
+				frame._frameGradientType = _frameGradientType;
+				frame._frameHatchStyle = _frameHatchStyle;
+				frame._glassEffect = _glassEffect;
+				frame._image = _image;
+				frame._shadowOffset = _shadowOffset;
+			}
+		}
+
+		// The values from before the open edit; null when no edit is open.
+		private SavedAppearance _savedAppearance = null;
+
+		// True when a setter has asked for a repaint during the open edit.
+		private bool _repaintPending = false;
+
+		/// <summary>
+		/// Starts an edit of the values declared below. New values can be read back at once, but
+		/// the repaint request waits for EndEdit or CancelEdit. Edits do not nest: a call while an
+		/// edit is open is ignored. Other settings of the frame are not part of the edit.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_savedAppearance != null)
+			{
+				return;
+			}
+			_savedAppearance = new SavedAppearance(this);
+			_repaintPending = false;
+		}
+
+		/// <summary>
+		/// Keeps the new values and closes the edit. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (_savedAppearance == null)
+			{
+				return;
+			}
+			CloseEdit();
+		}
+
+		/// <summary>
+		/// Puts back the values from before BeginEdit and closes the edit. Does nothing when no
+		/// edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_savedAppearance == null)
+			{
+				return;
+			}
+			_savedAppearance.RestoreTo(this);
+			CloseEdit();
+		}
+
+		private void CloseEdit()
+		{
+			// The state is cleared first, so a setter reached from Invalidate finds no open edit.
+			// A cancelled edit repaints too, as its values may have been drawn in the meantime.
+			bool repaint = _repaintPending;
+			_savedAppearance = null;
+			_repaintPending = false;
+			if (repaint)
+			{
+				Invalidate();
+			}
+		}
+
+		private void RequestRepaint()
+		{
+			if (_savedAppearance != null)
+			{
+				_repaintPending = true;
+				return;
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The BackFrame values below are only stored and followed by a repaint request, which
+		/// waits for the end of the edit when one is open; no setter
 		/// checks a range, so a zero or negative BorderWidth or ShadowOffset is kept as given.
 		/// </summary>
 		private Color _backGradientEndColor = Color.Empty;
@@ -94,7 +218,7 @@
 			set
 			{
 				_backGradientEndColor = value;
-				Invalidate();
+				RequestRepaint();
 			}
 		}
 
@@ -108,7 +232,7 @@
 			set
 			{
 				_backGradientType = value;
-				Invalidate();
+				RequestRepaint();
 			}
 		}
 
@@ -122,7 +246,7 @@
 			set
 			{
 				_backHatchStyle = value;
-				Invalidate();
+				RequestRepaint();
 			}
 		}
 
@@ -136,7 +260,7 @@
 			set
 			{
 				_borderStyle = value;
-				Invalidate();
+				RequestRepaint();
 			}
 		}
 
@@ -150,7 +274,7 @@
 			set
 			{
 				_borderWidth = value;
-				Invalidate();
+				RequestRepaint();
 			}
 		}
 
@@ -164,7 +288,7 @@
 			set
 			{
 				_frameGradientEndColor = value;
-				Invalidate();
+				RequestRepaint();
 			}
 		}
 
@@ -178,7 +302,7 @@
 			set
 			{
 				_frameGradientType = value;
-				Invalidate();
+				RequestRepaint();
 			}
 		}
 
@@ -192,7 +316,7 @@
 			set
 			{
 				_frameHatchStyle = value;
-				Invalidate();
+				RequestRepaint();
 			}
 		}
 
@@ -206,7 +330,7 @@
 			set
 			{
 				_glassEffect = value;
-				Invalidate();
+				RequestRepaint();
 			}
 		}
 
@@ -220,7 +344,7 @@
 			set
 			{
 				_image = value;
-				Invalidate();
+				RequestRepaint();
 			}
 		}
 
@@ -234,7 +358,7 @@
 			set
 			{
 				_shadowOffset = value;
-				Invalidate();
+				RequestRepaint();
 			}
 		}
 	}
